The mouse tooltip covers the pointer near the edges of the screen. It always opens to the lower right of the cursor. When that would push it past the canvas edge, it is squeezed back inside, and then it often sits right on top of the pointer and whatever the player is pointing at. This happens along the right and bottom edges and is worst in the corners.

The tooltip should open on the other side of the cursor when the preferred side has no room: to the left near the right edge, and above near the bottom edge. Only when neither side fits should it fall back to staying inside the canvas.

Today `showMe` converts the mouse position into TopCanvas local space. It then puts the panel centre at `outV.x + 20 + myWidth * 0.5f` and `outV.y - 20 - myHeight * 0.5f`, so the box sits 20 units right of and below the cursor. It then works out `rtXMaxVar`, `rtXMinVar`, `rtYMaxVar` and `rtYMinVar`, the furthest the centre can go while the whole box stays inside the canvas. If the centre is past one of them, it is snapped to that limit. The only answer to overflow is to slide the box back, and sliding it back towards the cursor is exactly what puts it on top of the cursor.

The comment's own example shows this. With a 1920-wide canvas, a 200-wide box and a cursor at x 900, the centre would be 1020. It is clamped to 860, so the box spans 760 to 960 and the cursor at 900 is inside it. The same thing happens vertically. With a 1080-high canvas, a 60-high box and a cursor at y -520, the centre would be -570. It is clamped to -510, so the box spans -540 to -480 and covers the cursor again.

What I want is a flip. Each axis has a preferred side: right for x, down for y. There is also a mirrored position on the opposite side, `cursor - 20 - half` or `cursor + 20 + half`. The box takes the preferred position if it fits between the min and max centre, otherwise the mirrored one if that fits. It clamps only when neither fits. The two axes are independent, so near the bottom-right corner the box ends up above and to the left, which is the natural result.

I considered keeping the four `rt*Var` checks and adding flip logic around each of them inline. That would repeat the same arithmetic for x and y with the signs swapped, which is how sign mistakes creep in. A small per-axis helper is cleaner. It takes the cursor coordinate, the box size, half the canvas size and which side is preferred, and returns the centre. `showMe` then calls it once for x and once for y and sets `localPosition` a single time. The 20-unit gap used on both sides becomes a named constant, so the forward and mirrored positions cannot drift apart.

The fallback has to keep today's behaviour where nothing fits, for example a box wider than half the canvas with the cursor in the middle. The old code compares the unclamped position with max first and then with min, so min wins when both apply. `Mathf.Clamp` gives the same result in every case, including a box bigger than the canvas where min ends up above max: a value below min becomes min, a value above max becomes max. Take a 1200-wide box with the cursor at 0. Max is 360, forward is 620 and backward is -620, so neither fits and the clamp gives 360, the same as today. `Mathf` comes from UnityEngine, which the file already imports.

With the new logic, the first example gives a forward centre of 1020, which is above 860. The backward centre is 900 - 20 - 100 = 780, which fits, so the box spans 680 to 880 and its right edge sits 20 units left of the cursor. In the vertical example the preferred downward centre of -570 is below -510. The upward one is -520 + 20 + 30 = -470, which fits, so the box spans -500 to -440 and its bottom edge is 20 above the cursor. Away from the edges the preferred position always fits, and it is the same formula as before, so the normal case does not change.

Flicker is not a concern. The side depends only on the current cursor position and box size, and at the switch-over point both candidate positions are fully inside the canvas, so the box jumps sides once and stays put. Nothing changes in `showMsg`, `setBack` or the fade-in. The header comment still says the panel sits next to the cursor, and it gains a line about flipping. `GameManager` calls only `showMsg`, so callers are unaffected.

A test should cover these cases. A cursor near the right edge must give a box whose right edge is at most cursor x minus 20. A cursor near the bottom must give a box whose bottom edge is at least cursor y plus 20. A cursor in the middle must give exactly the old position. And an oversized box must still give the old clamped centre.

@@ -3,6 +3,8 @@
  * end of the frame so TextMeshPro has laid out the text, then sizes the background to the text
  * bounds plus 30 by 20. Until that size is set, showMe does nothing and the panel stays at alpha
  * 0. After that, each frame fades the panel in and moves it next to the cursor inside TopCanvas.
+ * The panel prefers the lower right of the cursor; when that side has no room it flips to the
+ * left of or above the cursor, so the box does not cover the pointer near the canvas edges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private Image backBG;
     private CanvasGroup canvasGroup;
     private float myWidth, myHeight;
+    // Gap in canvas units between the cursor and the nearest edge of the panel.
+    private const float cursorGap = 20f;
     void Awake()
     {
         backBG = this.GetComponent<Image>();
@@ -50,21 +54,30 @@
         RectTransform rt = GameObject.FindWithTag("TopCanvas").transform as RectTransform;
         // This converts the mouse position into TopCanvas local space through the UI camera.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, Input.mousePosition, cam, out outV);
-        // The centre goes 20 plus half the box width right of the cursor, and 20 plus half the box
-        // height below it.
-        float x = outV.x + 20 + myWidth * 0.5f;
-        float y = outV.y - 20 - myHeight * 0.5f;
+        // Each axis is placed on its own. The preferred side is right of the cursor and below it;
+        // if the box would cross the canvas edge there, it goes to the opposite side instead.
+        float halfCanvasW = rt.sizeDelta.x * 0.5f;
+        float halfCanvasH = rt.sizeDelta.y * 0.5f;
+        float x = placeOnAxis(outV.x, myWidth, halfCanvasW, true);
+        float y = placeOnAxis(outV.y, myHeight, halfCanvasH, false);
         this.transform.localPosition = new Vector3(x, y, 0);
-        float rtXMaxVar = rt.sizeDelta.x*0.5f- myWidth * 0.5f;
-        float rtXMinVar = -rt.sizeDelta.x * 0.5f + myWidth * 0.5f;
-        float rtYMaxVar = rt.sizeDelta.y * 0.5f - myHeight * 0.5f;
-        float rtYMinVar = -rt.sizeDelta.y * 0.5f + myHeight * 0.5f;
-        // The clamp keeps the whole box inside the canvas. With a 1920-wide canvas and a 200-wide
-        // box the limit is 860, so a cursor at 900 (centre at 1020) gives x = 860.
-        if (this.transform.localPosition.x >= rtXMaxVar) x = rtXMaxVar;
-        if (this.transform.localPosition.x <= rtXMinVar) x = rtXMinVar;
-        if (this.transform.localPosition.y >= rtYMaxVar) y = rtYMaxVar;
-        if (this.transform.localPosition.y <= rtYMinVar) y = rtYMinVar;
-        this.transform.localPosition = new Vector3(x,y,0);
+    }
+    // Returns the centre of the box on one axis. preferPositive picks the side tried first:
+    // true means towards +axis (right), false means towards -axis (down). With a 1920-wide
+    // canvas and a 200-wide box, a cursor at 900 gives 780, left of the cursor.
+    float placeOnAxis(float cursor, float size, float halfCanvas, bool preferPositive)
+    {
+        float half = size * 0.5f;
+        float maxCentre = halfCanvas - half;
+        float minCentre = -halfCanvas + half;
+        float forward = cursor + cursorGap + half;
+        float backward = cursor - cursorGap - half;
+        float first = preferPositive ? forward : backward;
+        float second = preferPositive ? backward : forward;
+        if (first >= minCentre && first <= maxCentre) return first;
+        if (second >= minCentre && second <= maxCentre) return second;
+        // Neither side has room, for example a box wider than half the canvas: the clamp keeps
+        // the whole box inside the canvas even if it then covers the cursor.
+        return Mathf.Clamp(first, minCentre, maxCentre);
     }
 }
